The display and 3D warnings all look alike today: a bare block of text with an OK button, no icon and no sound. The 8-bit colour warning, which means the plan and 3D view will not work properly, looks exactly like the advice that software rendering is slow. The message also sits in a fixed-size area, so a larger system font or a longer text would be cut off. The dialog should carry the standard warning or information icon and sound for each message. It should also grow to show the whole text, without looking different when the text already fits.

Today the form puts one Label at (12, 12), 336 by 72 pixels, above a row holding the "Don't show this message again" check box and the OK button. The switch in the constructor only fills in the label text and hides the check box for two of the types. Every type gets the same plain look. Nothing tells the user whether the dialog reports a problem or gives advice, and nothing sounds when it appears. A MessageBox would give both, and that is what users of a Windows program expect from a dialog like this.

The four texts fall into two groups. mtGraphics warns that some cards draw the view incorrectly or not at all. mt8bit says the plan and the 3D view need at least 16-bit colour. In both cases something may not work. mtOpenGL and mt16Bit are advice about speed and picture quality. I give the first pair SystemIcons.Warning with SystemSounds.Exclamation, and the second pair SystemIcons.Information with SystemSounds.Asterisk. This is the same pairing MessageBox uses for its warning and information icons. The two warning types happen to be the ones that hide the check box, which fits: those are the messages the user should not be able to switch off.

I make the choice once, after the switch, with a single if on type, and keep it in two new fields, mIcon and mSound. I could set the icon inside each case. But that spreads one decision over four places. It also makes the severity harder to read than one condition naming the two serious types. The switch keeps its one job of choosing the text and the check-box visibility. Both objects are shared system instances: SystemIcons hands out cached icons, and SystemSounds hands out cached sounds. So nothing has to be disposed, and the field comment says so.

For the icon I add a 32 by 32 PictureBox at (12, 12) and draw the icon in its Paint handler with Graphics.DrawIcon. The other way would be to assign SystemIcons.Warning.ToBitmap() to the Image property. That creates a bitmap the PictureBox does not own, and I would then have to dispose it when the form closes or is disposed. The form has no Dispose override today. Drawing the shared icon directly avoids that resource altogether. The handler skips drawing if mIcon is null, but the constructor always sets it before the form can be shown.

To make room, the label moves right to x 56 and narrows to 292 pixels wide. Its right edge stays at 348, as 12 plus 336 was before, so the dialog keeps its width of 360. The picIcon control is created and set up in InitializeComponent like the others. It gets TabStop false so focus still goes straight to the check box and OK, and it is added to Controls ahead of the label.

The narrower label makes the second problem worse, so I deal with it too. The label has a fixed height of 72. Since AutoSize is never set, it stays false. Any text that wraps to more lines than fit is clipped. That can happen with large system fonts, and it becomes more likely now that the text has less width. A new FitToMessage method runs at the end of the constructor, after the text is known. It measures the text with TextRenderer.MeasureText at the label's width with TextFormatFlags.WordBreak. It sets the label height to the larger of the current height and the measured one. Then it places the check box 8 pixels and the OK button 6 pixels below the label, and sets the client height to 12 pixels below the button.

Those offsets come straight from the existing layout. The label bottom is 12 + 72 = 84, the check box sits at 92, and OK sits at 90 with height 24. The client height is 126, which is 90 + 24 + 12. So whenever the text fits in 72 pixels, FitToMessage leaves every position exactly as InitializeComponent set it. The "never shorter" rule is on purpose. It means the change only ever grows the dialog and never makes short messages look different from today apart from the icon.

Take mt8bit at the default font, where the text fits in the designed 72 pixels. Today it shows text at (12, 12) with no icon, OK at y 90, the check box hidden, a client height of 126, and no sound. Under the new code it shows the warning icon at (12, 12) and the text from x 56. OK is still at y 90 and the client height is still 126, and the Exclamation sound plays once the dialog appears. Now suppose a larger font makes MeasureText report 90 pixels for the mt16Bit text. Today the label stays 72 high and the last line is cut off. Under the new code the label becomes 90 high with its bottom at 102, the check box moves to 110, OK to 108, and the client height to 144. The text shows in full, with the information icon and the Asterisk sound.

The sound plays from a Shown handler rather than in the constructor. The constructor runs before ShowDialog, so a sound there could play before anything is on screen. Shown fires once, when the form first appears, which is when MessageBox plays its sound too. I attach it next to the FormClosed attachment and rewrite that comment. It now explains that both handlers read state set after InitializeComponent and the switch, and that this is safe because they only run when the form is shown or closes. The file header and the class summary also get updated to mention the icon, the sound and the growing layout. Otherwise they would describe a dialog that no longer exists.

FitToMessage has one risk: MeasureText uses GDI text measurement. The label's own drawing probably uses the same engine, because WinForms applications normally turn off compatible text rendering. If this program leaves GDI+ rendering on, the two could differ by a pixel or two on long texts, and that still has to be checked in the start-up code. The label has no padding, and MeasureText measures the full wrapped block, so in the usual case the measured height is what the label needs.

Nothing callers rely on changes. The constructor still takes a msgtype. The enum keeps its four members in the same order. Callers still create the form in a using block and show it as they do now. The check box text, which types hide it, and the FormClosed logic are all untouched, so ticking the box still clears Show16BitMsg for mt16Bit and Show3DMsg for mtOpenGL. The only new import is System.Media for SystemSounds and SystemSound, both part of the standard framework.

A test should build the form for each msgtype without showing it and check three things. First, mIcon and mSound are the warning pair for mtGraphics and mt8bit and the information pair for the other two. Second, at the default font the client height stays 126, with OK at y 90 and the check box at y 92. Third, with a large font set before FitToMessage runs, the label grows, cmdOK.Top stays at 6 below lblMessage.Bottom, and the client height stays 12 below the button. It should also confirm that the FormClosed behaviour for the check box is unchanged.

@@ -1,17 +1,20 @@
 /*
- * Shows one of four fixed warnings chosen by msgtype, along with a check box that stops the
- * message on later runs. Only the 16-bit and software-rendering warnings show the check box. When
- * the dialog closes with it ticked, the matching display flag in modMain.Def is cleared.
+ * Shows one of four fixed warnings chosen by msgtype, with a standard icon and system sound that
+ * match how serious the warning is, along with a check box that stops the message on later runs.
+ * The dialog grows to fit the message text. Only the 16-bit and software-rendering warnings show
+ * the check box. When the dialog closes with it ticked, the matching display flag in modMain.Def
+ * is cleared.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace LORDETRA
 {
   /// <summary>
-  /// A warning about the display or the 3D graphics. The colour-depth and software-mode warnings
-  /// can be switched off for later runs.
+  /// A warning about the display or the 3D graphics, shown with the warning or information icon
+  /// and sound. The colour-depth and software-mode warnings can be switched off for later runs.
   /// </summary>
   internal class frmMessage : System.Windows.Forms.Form
   {
@@ -24,13 +27,19 @@
     }
 
     private msgtype mType;
+    // Chosen from mType in the constructor; the icon is drawn beside the text and the sound plays
+    // when the dialog first appears. Both are shared system objects and are not disposed here.
+    private Icon mIcon;
+    private SystemSound mSound;
 
     public frmMessage(msgtype type) : base()
     {
       mType = type;
-      // The handler reads chkDontShow, which exists only after InitializeComponent. It is safe to
-      // attach it first because it runs only when the form closes.
+      // The handlers read chkDontShow and mSound, which are set only after InitializeComponent
+      // and the switch below. It is safe to attach them first because they run only when the
+      // form is shown or closes.
       FormClosed += frmMessage_FormClosed;
+      Shown += frmMessage_Shown;
       InitializeComponent();
 
       switch (type)
@@ -58,6 +67,35 @@
             "For the best 3D pictures set it to 24 or 32-bit colour.";
           break;
       }
+
+      // The warnings that the plan or the 3D view may not work at all get the warning icon and
+      // sound, as a MessageBox would; the advice about speed and picture quality gets the
+      // information ones.
+      if (type == msgtype.mtGraphics || type == msgtype.mt8bit)
+      {
+        mIcon = SystemIcons.Warning;
+        mSound = SystemSounds.Exclamation;
+      }
+      else
+      {
+        mIcon = SystemIcons.Information;
+        mSound = SystemSounds.Asterisk;
+      }
+
+      FitToMessage();
+    }
+
+    // Makes the label tall enough for the whole message at its set width, never shorter than
+    // the designed height, then moves the check box and OK button below it and grows the dialog
+    // to match. With the designed height this gives the same layout as InitializeComponent.
+    private void FitToMessage()
+    {
+      Size needed = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+        new Size(lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+      lblMessage.Height = Math.Max(lblMessage.Height, needed.Height);
+      chkDontShow.Top = lblMessage.Bottom + 8;
+      cmdOK.Top = lblMessage.Bottom + 6;
+      ClientSize = new Size(ClientSize.Width, cmdOK.Bottom + 12);
     }
 
     private void frmMessage_FormClosed(object sender, FormClosedEventArgs e)
@@ -73,6 +111,20 @@
       }
     }
 
+    // Plays the sound once the dialog is on screen, as a MessageBox does.
+    private void frmMessage_Shown(object sender, EventArgs e)
+    {
+      if (mSound != null)
+        mSound.Play();
+    }
+
+    private void picIcon_Paint(object sender, PaintEventArgs e)
+    {
+      if (mIcon != null)
+        e.Graphics.DrawIcon(mIcon, 0, 0);
+    }
+
+    private PictureBox picIcon;
     private Label lblMessage;
     private CheckBox chkDontShow;
     private Button cmdOK;
@@ -82,13 +134,22 @@
       this.lblMessage = new System.Windows.Forms.Label();
       this.chkDontShow = new System.Windows.Forms.CheckBox();
       this.cmdOK = new System.Windows.Forms.Button();
+      this.picIcon = new System.Windows.Forms.PictureBox();
       this.SuspendLayout();
+      //
+      // picIcon
+      //
+      this.picIcon.Location = new System.Drawing.Point(12, 12);
+      this.picIcon.Name = "picIcon";
+      this.picIcon.Size = new System.Drawing.Size(32, 32);
+      this.picIcon.TabStop = false;
+      this.picIcon.Paint += new System.Windows.Forms.PaintEventHandler(this.picIcon_Paint);
       //
       // lblMessage
       //
-      this.lblMessage.Location = new System.Drawing.Point(12, 12);
+      this.lblMessage.Location = new System.Drawing.Point(56, 12);
       this.lblMessage.Name = "lblMessage";
-      this.lblMessage.Size = new System.Drawing.Size(336, 72);
+      this.lblMessage.Size = new System.Drawing.Size(292, 72);
       //
       // chkDontShow
       //
@@ -109,6 +170,7 @@
       //
       this.AcceptButton = this.cmdOK;
       this.ClientSize = new System.Drawing.Size(360, 126);
+      this.Controls.Add(this.picIcon);
       this.Controls.Add(this.lblMessage);
       this.Controls.Add(this.chkDontShow);
       this.Controls.Add(this.cmdOK);
